The drag quiz always expects zone 2, then zone 3, then zone 1, and this order is fixed in the code. A scene designer who lays out the three zones differently cannot reuse the component without changing the script. The correct zone for each stage should be settable in the Inspector. The current order stays the default, and a value outside 1 to 3 falls back to that default.

Update has three nearly identical blocks, one per stage. Each one runs only while `step`, `aStep` and the stage number agree and `timeMode` is "B". Each block checks `AnswerZone1`, `AnswerZone2` and `AnswerZone3` in order against a mouse release. The answer lives only in which of the three checks gets the success branch: zone 2 in stage 1, zone 3 in stage 2, zone 1 in stage 3. Every other zone calls `ShowWrongFeedback`. To move an answer, someone has to reshuffle those branches by hand. The blocks have also drifted apart: stage 1 starts the feedback before changing `step`, while the others change `step` first.

I want three serialized ints, `Stage1Answer`, `Stage2Answer` and `Stage3Answer`, defaulting to 2, 3 and 1. A helper maps a stage to its answer, and another maps a zone number to its `GUITexture`. With those, the three blocks become one block guarded by `step >= 1 && step <= 3 && aStep == step`. It loops over zones 1 to 3 and compares each hit zone with the stage's answer. I could keep the three blocks and only swap the hard-coded zone for a field comparison. That would leave three copies of the same logic to keep in step. One loop is shorter, and it shows plainly that the stages differ only in their answer.

Behaviour has to stay the same with the defaults. `ShowCorrectFeedback` does not read `step` before its first yield, so the order of "advance step" and "start feedback" does not matter. I use one order for every stage. The next step is `stage + 1`, or 0 after stage 3, which keeps the old end-of-quiz value. I copy `step` into a local `stage` before the loop, as the old blocks did in effect. That way a success on one zone does not change which answer the later zones in the same frame are compared against. The `aStep == step` guard still leaves the 0.3-second gap after a correct drop in which nothing is judged, because `aStep` lags behind.

An answer set to 0 or 4 would match no zone and lock the player in that stage forever. So the helper treats any value outside 1 to 3 as the stage's default. The header comment that states the fixed order needs rewording. The existing test setup adds the component and assigns the zones without touching the new fields, so it gets the defaults. A new test should pin both the default mapping and a custom one.

Example with the defaults: in stage 1, a release over zone 2 sets `step` to 2, plays the ok feedback and shows the stage 2 card, as before. A release over zone 1 costs one `quizScore`, also as before. Example with `Stage2Answer` set to 1: in stage 2, a release over zone 1 now counts as correct and moves `step` to 3. A release over zone 3, which used to be the answer, now calls `ShowWrongFeedback`. With `Stage2Answer` set to 7, stage 2 falls back to zone 3.

@@ -1,6 +1,7 @@
 /*
- * A three-stage drag quiz: one word card is dropped on one of three zones, and the stages want
- * zone 2, then 3, then 1. step names the stage being asked and picks the card texture, while aStep
+ * A three-stage drag quiz: one word card is dropped on one of three zones, and each stage wants the
+ * zone set in Stage1Answer..Stage3Answer (zone 2, then 3, then 1 by default). step names the stage
+ * being asked and picks the card texture, while aStep
  * counts correct answers and catches up 0.3 seconds after each one; a stage is judged only while
  * both agree. gogo marks dragging ("AA") or idle ("BB"), and timeMode opens a judging window ("B")
  * from a press until 0.3 seconds after release. The third correct answer raises the curtain and
@@ -44,6 +45,25 @@
 	public GUITexture AnswerZone2;
 	public GUITexture AnswerZone3;
 
+	// Answer zone (1 to 3) for each stage; a value outside 1 to 3 falls back to the default.
+	public int Stage1Answer = 2;
+	public int Stage2Answer = 3;
+	public int Stage3Answer = 1;
+
+	public int AnswerForStage (int stage)
+	{
+		int answer = stage == 1 ? Stage1Answer : stage == 2 ? Stage2Answer : Stage3Answer;
+		if (answer >= 1 && answer <= 3) return answer;
+		return stage == 1 ? 2 : stage == 2 ? 3 : 1;
+	}
+
+	public GUITexture ZoneFor (int zone)
+	{
+		if (zone == 1) return AnswerZone1;
+		if (zone == 2) return AnswerZone2;
+		return AnswerZone3;
+	}
+
 	public void  Start ()
 	{
 		// Sets the shared GameBootstrap.bgm value to 1, then resets all quiz state so the scene
@@ -80,44 +100,23 @@
 			// After the drop, the card shows the current stage texture.
 			ResetTexture ();
 		}
-		// step 1
-		if (step == 1 && timeMode == "B" && aStep == 1) {
-			// 정답
-			if (AnswerZone1.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) ShowWrongFeedback();
-			// In stage 1 only zone 2 is right. step moves to 2 at once, but aStep follows only
-			// after 0.3 seconds, so no stage block matches in that gap and any drop then is
-			// ignored; ResetTexture then shows the stage 2 card.
-			if (AnswerZone2.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
-				StartCoroutine(ShowCorrectFeedback());
-				step = 2;
-				ResetTexture ();
+		// step 1 ~ 3
+		if (step >= 1 && step <= 3 && timeMode == "B" && aStep == step) {
+			// 정답: only the stage's answer zone is right. step moves on at once, but aStep
+			// follows only after 0.3 seconds, so no stage matches in that gap and any drop then
+			// is ignored. After stage 3, step 0 matches no stage, card texture or preview, so
+			// dragging stops counting while ShowCorrectFeedback finishes the scene.
+			int stage = step;
+			int answer = AnswerForStage(stage);
+			for (int zone = 1; zone <= 3; zone++) {
+				if (ZoneFor(zone).HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
+					if (zone == answer) {
+						step = stage == 3 ? 0 : stage + 1;
+						StartCoroutine(ShowCorrectFeedback());
+						ResetTexture ();
+					} else ShowWrongFeedback();
+				}
 			}
-			if (AnswerZone3.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) ShowWrongFeedback();
-		}
-		// step 2
-		if (step == 2 && timeMode == "B" && aStep == 2) {
-			// 정답 ans3
-			if (AnswerZone1.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) ShowWrongFeedback();
-			if (AnswerZone2.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) ShowWrongFeedback();
-			if (AnswerZone3.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
-				// Stage 2 accepts zone 3 only, advancing step to 3 before the feedback starts.
-				step = 3;
-				StartCoroutine(ShowCorrectFeedback());
-				ResetTexture ();
-			}
-		}
-		//step 3
-		if (step == 3 && timeMode == "B" && aStep == 3) {
-			// 정답 ans1
-			if (AnswerZone1.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
-				// Stage 3 accepts zone 1; step 0 matches no stage, card texture or preview, so
-				// dragging stops counting while ShowCorrectFeedback finishes the scene.
-				step = 0;
-				StartCoroutine(ShowCorrectFeedback());
-				ResetTexture ();
-			}
-			if (AnswerZone2.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) ShowWrongFeedback();
-			if (AnswerZone3.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) ShowWrongFeedback();
 		}
 	}
 
